A request for sale stakeholders can be built with a negative id in its array, and nothing objects. No stakeholder can have such an id, so the mistake travels to the server and surfaces far from the code that made it. Building the request with ids should fail at once with an out-of-range argument error that gives the offending value and its position. Null, empty arrays, zeros and repeated ids must keep working as today.

The constructor that takes ids does one thing with them: it assigns the array it receives to SaleStakeholderIds, by reference. The comment above that assignment already admits that empty and duplicate ids go unchecked, and the same holds for ids that can never be right. A negative value, typically a "not found" result such as -1 from an index search or a failed lookup, is accepted like any other and goes into the message body. Whatever the backend then does with it, the caller learns of the mistake late, or not at all.

I want the check in this constructor because it is the last point where the faulty array and the code that produced it are on the same call stack. Turning the public field into a checked property is the other obvious route, but SaleStakeholderIds is a message body member, and probably some code assigns it directly. It is also likely filled in during deserialization through the parameterless constructor, and a throwing setter there would turn a bad argument into a messaging failure. So the field stays a plain field with the same name, namespace and Order 0, and its summary says that direct assignment is not checked.

The line I draw is strictly below zero. That negative ids never identify a stakeholder is my inference from these being record ids, but a safe one. Zero is different: it probably means an unset reference in some calling code, and the backend may have a defined answer for it, so I leave it alone. Null and empty arrays are also accepted today and may be passed on purpose, so the check returns early on null and simply finds nothing in an empty array. Duplicates stay too, because dropping them could upset a caller that pairs results with ids by position.

Silently filtering out the negative ids would be worse than throwing. The caller would get fewer stakeholders than it asked for with no hint why. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and the message can add the index, which is what one needs when the array is long. It requires the System namespace to be imported alongside System.ServiceModel.

Take the ids 12, -1, 40. Under the present lines the constructor completes and SaleStakeholderIds holds all three values, -1 included. Under the new lines it throws, with ActualValue -1, parameter name saleStakeholderIds and a message naming index 1. Take 12, 0, 12 instead: before and after, the constructor completes and the field refers to the very array that was passed in, with the zero and the repeat intact.

A test should pin down the exception type, its ActualValue and the index for a negative id in the middle of an array, and that the first of several negatives is the one reported. It should also confirm that null, an empty array, zero and duplicates go through, that the stored reference is the caller's own array, and that assigning a negative id straight to the field does not throw. Since the array is not copied, a caller can still write a negative value into it after construction; that is the same unchecked path as the field, and I accept it.

@@ -1,5 +1,6 @@
 namespace ZenreTix.Services88.Wcf.WcfSaleService
 {
+    using System;
     using System.ServiceModel;
 
     /// <summary>
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Message body member. Maps to the parameter with the same name on the backend.
+        /// Values assigned directly to this field are not checked; only the constructor
+        /// taking the ids rejects negative ones.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
         public int[] SaleStakeholderIds;
@@ -39,15 +42,41 @@
         /// </summary>
         /// <param name="soCredentials">Credentials for server access</param>
         /// <param name="timeZone">Relative time for server interactions</param>
-        /// <param name="saleStakeholderIds">SaleStakeholder ids</param>
+        /// <param name="saleStakeholderIds">SaleStakeholder ids, none of which may be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the ids is negative</exception>
         public GetSaleStakeholderByIdRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] saleStakeholderIds)
                 : base(soCredentials, timeZone)
         {
             // Despite the singular name, this request takes an array of ids, which is stored by
-            // reference and not copied. The field stays null unless this constructor is used.
-            // Nothing here checks for empty or duplicate ids. The field name and Order 0 must
-            // match the backend's parameter for the values to bind.
+            // reference and not copied. The field stays null unless this constructor is used
+            // or the field is assigned directly. Negative ids are rejected, but null, empty
+            // arrays, zeros and duplicate ids are passed on as they are. The field name and
+            // Order 0 must match the backend's parameter for the values to bind.
+            RejectNegativeIds(saleStakeholderIds);
             this.SaleStakeholderIds = saleStakeholderIds;
+        }
+
+        /// <summary>
+        /// Throws for the first negative id, since no SaleStakeholder can have one.
+        /// </summary>
+        /// <param name="saleStakeholderIds">SaleStakeholder ids, may be null</param>
+        private static void RejectNegativeIds(int[] saleStakeholderIds)
+        {
+            if (saleStakeholderIds == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < saleStakeholderIds.Length; i++)
+            {
+                if (saleStakeholderIds[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "saleStakeholderIds",
+                        saleStakeholderIds[i],
+                        string.Format("The SaleStakeholder id at index {0} is negative.", i));
+                }
+            }
         }
     }
 }
